The master-detail search on grids can only look into the `Indicators` collection and only compare each element's `Name`. Any other grid that wants the same behaviour, or this grid when it should also search another property such as a description, needs a code change. I would like the detail collection and the compared properties to be settable from XAML, and bindable there, with today's `Indicators`/`Name` search staying the default. If either setting is left empty, the search should fall back to the grid's own filter instead of producing a broken criterion.

Today `SearchMasterDetailBehavior` handles `SubstituteFilter` on its grid. When the view has a non-empty `SearchString`, it replaces `e.Filter` with an Or group. That group joins the grid's own filter with an aggregate built by `GetDetailFilter`. The aggregate is an `Exists` over the collection literally named "Indicators". Its condition is an Or group holding one `Contains` function per entry in the private `operands` list, and that list is fixed at a single `OperandProperty("Name")`. Its own comment admits that adding a property means editing the list. The collection name is a string literal inside `GetDetailFilter`.

So the behaviour is reusable in name only. Attached to a grid whose rows carry details under another property, it builds a criterion that points at a collection that does not exist. Searching a second detail property also needs a recompile. Both values describe the data shape of a particular view, which is what XAML is there to express. They belong on the behaviour instance, not in its code.

I plan two dependency properties on the behaviour. `DetailCollectionName` is a string defaulting to "Indicators". `DetailPropertyNames` is a comma-separated string defaulting to "Name". The defaults match the current literals, so every existing usage that sets nothing builds exactly the criterion it builds today. Dependency properties rather than plain CLR properties let a view bind them, and `Behavior<T>` in the DevExpress interactivity namespace is already a dependency object, so `GetValue`/`SetValue` are available. They need `System.Windows` for `DependencyProperty` and `PropertyMetadata`, so that import comes in too.

I chose a single comma-separated string over a collection-typed property for the compared properties. A collection property on a behaviour needs a freshly created instance per behaviour, or a shared default list leaks between instances. It also makes the one-property case verbose in XAML. A string such as "Name, Description" is easy to write and easy to bind. Parsing it is small: split on commas, drop empty entries, trim each piece, skip what is blank after trimming. Each name that is left becomes one `OperandProperty` in the Or group, so the `Exists` semantics stay the same as now: a master row matches when at least one detail element has at least one listed property containing the text.

The private `operands` field goes away. It is replaced by a small method that builds the list from `DetailPropertyNames` each time the filter is substituted. Reading the property at that moment means a binding that changes the value is respected the next time the grid substitutes its filter. I do not force a refresh when the properties change. That probably means a change made while search text is already present only shows after the next search or filter change. This seems acceptable for values that are normally set once in XAML, and it keeps the behaviour from driving the grid on its own.

The empty cases need a deliberate answer. If `DetailCollectionName` is null or whitespace, there is nothing sensible to aggregate over. If `DetailPropertyNames` yields no names, the Or group would be empty. An `Exists` over an empty group is at best meaningless and probably fails at evaluation. In both cases `GetDetailFilter` returns null. The handler then leaves `e.Filter` untouched, exactly as it does when there is no search text. The check uses `ReferenceEquals` because criteria operators in this library take part in operator overloading, and a plain equality test against null is the kind of comparison I want to keep unambiguous there.

The collection name is trimmed before use, so a value such as " Indicators " from a hand-written attribute still works. Property names are trimmed individually for the same reason. I do not validate that the names exist on the row type. The criterion evaluator already reports unknown properties in its own way, and a wrong name would fail today in the same place if someone edited the literal.

Two comments become false and need mending. The header comment describes the grid behaviour as matching "any element of its Indicators collection" with "a Name". It now has to describe a configurable collection and configurable properties, with those two as defaults. The comment in the handler about adding rows that have "a matching indicator" should talk about a matching detail element. The comment above the `Exists` return mentions "Indicators element" and gets the same treatment. The summary that told readers to add an `OperandProperty` to the list is replaced by summaries on the new properties.

An example with the defaults: the search string is "pass" and nothing is set on the behaviour. Today the grid's filter becomes Or(original, Exists over Indicators of Or(Contains(Name, 'pass'))). With the new code, `DetailCollectionName` is "Indicators" and `DetailPropertyNames` parses to the single name "Name". The result is the same criterion, built from the same operator types in the same order.

A second example sets `DetailPropertyNames` to "Name, Description" and `DetailCollectionName` to "Controls", again searching "pass". Today that configuration cannot be expressed at all. With the new code, the detail filter is Exists over Controls of Or(Contains(Name, 'pass'), Contains(Description, 'pass')). A master row whose controls include one with "password" in its description is now kept alongside rows that match the grid's own filter. If `DetailPropertyNames` is set to ",," instead, parsing yields nothing and `GetDetailFilter` returns null. `e.Filter` stays as the grid substituted it, so only the grid's own search applies.

The tree-list behaviour in the same file is unaffected. It has its own evaluator and helper and never touches `SearchMasterDetailBehavior`. Nothing outside the class referenced the private `operands` field, and the handler and `GetDetailFilter` stay private. The public surface only grows, by the two properties and their dependency property fields.

A test should pin down four things. First, with default property values, the substituted filter for a given search string has the same shape as the hard-coded version: an Or of the original filter and an `Exists` aggregate on "Indicators" with a single `Contains` on "Name". Second, a comma-separated list with surrounding spaces and an empty entry, such as " Name ,, Description", produces exactly two `Contains` operands in that order. Third, an empty or whitespace collection name, or a property list with no usable names, leaves `e.Filter` identical to the incoming filter. Fourth, an empty search string still leaves the filter unchanged regardless of the new properties, because that early return comes before any of the new work.

@@ -1,7 +1,9 @@
 /*
  * Two behaviors extend DevExpress search to nested data. SearchMasterDetailBehavior widens a
- * grid's substituted filter so that a master row also matches when any element of its Indicators
- * collection has a Name containing the search text. SearchFilterTreeListControlBehavior takes over
+ * grid's substituted filter so that a master row also matches when any element of a detail
+ * collection (DetailCollectionName, "Indicators" by default) has one of the listed properties
+ * (DetailPropertyNames, "Name" by default) containing the search text. Both can be set or bound
+ * in XAML. SearchFilterTreeListControlBehavior takes over
  * node filtering in a tree list. For each node it builds a SearchFilterEvaluator from the current
  * search and filter criteria and lets an ISearchFilterBehaviorHelper decide visibility, using a
  * parent-node list that is computed once per filter. Each FilterChanged clears that list and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -22,10 +25,32 @@
     public class SearchMasterDetailBehavior : Behavior<GridControl>
     {
         /// <summary>
-        /// Properties checked on each Indicators element; adding another OperandProperty here
-        /// extends the detail search to that property.
-        /// </summary>
-        private readonly List<OperandProperty> operands = new List<OperandProperty> { new OperandProperty("Name") };
+        /// Name of the collection on each master row whose elements are searched. Defaults to
+        /// "Indicators".
+        /// </summary>
+        public static readonly DependencyProperty DetailCollectionNameProperty =
+            DependencyProperty.Register(nameof(DetailCollectionName), typeof(string), typeof(SearchMasterDetailBehavior),
+                new PropertyMetadata("Indicators"));
+
+        /// <summary>
+        /// Comma-separated names of the properties checked on each detail element. Defaults to
+        /// "Name"; for example "Name, Description" extends the search to both properties.
+        /// </summary>
+        public static readonly DependencyProperty DetailPropertyNamesProperty =
+            DependencyProperty.Register(nameof(DetailPropertyNames), typeof(string), typeof(SearchMasterDetailBehavior),
+                new PropertyMetadata("Name"));
+
+        public string DetailCollectionName
+        {
+            get { return (string)GetValue(DetailCollectionNameProperty); }
+            set { SetValue(DetailCollectionNameProperty, value); }
+        }
+
+        public string DetailPropertyNames
+        {
+            get { return (string)GetValue(DetailPropertyNamesProperty); }
+            set { SetValue(DetailPropertyNamesProperty, value); }
+        }
 
         private GridControl GridControl => AssociatedObject;
 
@@ -46,13 +71,23 @@
             // Without search text, the grid keeps its own substituted filter unchanged.
             if (string.IsNullOrEmpty(AssociatedObject.View.SearchString)) return;
 
+            var detailFilter = GetDetailFilter(AssociatedObject.View.SearchString);
+            // Without a detail collection or any property to check, the grid's filter is kept.
+            if (ReferenceEquals(detailFilter, null)) return;
+
             // Or-joining keeps rows that fit the grid's own filter and adds rows that have a
-            // matching indicator.
-            e.Filter = new GroupOperator(GroupOperatorType.Or, e.Filter, GetDetailFilter(AssociatedObject.View.SearchString));
+            // matching detail element.
+            e.Filter = new GroupOperator(GroupOperatorType.Or, e.Filter, detailFilter);
         }
 
         private AggregateOperand GetDetailFilter(string searchString)
         {
+            var collectionName = DetailCollectionName;
+            if (string.IsNullOrWhiteSpace(collectionName)) return null;
+
+            var operands = GetDetailOperands();
+            if (operands.Count == 0) return null;
+
             var groupOperator = new GroupOperator(GroupOperatorType.Or);
 
             foreach (var operand in operands)
@@ -63,9 +98,29 @@
                     new OperandValue(searchString)));
             }
 
-            // Exists is true when at least one Indicators element fits any of the Contains
-            // conditions.
-            return new AggregateOperand("Indicators", Aggregate.Exists, groupOperator);
+            // Exists is true when at least one element of the detail collection fits any of the
+            // Contains conditions.
+            return new AggregateOperand(collectionName.Trim(), Aggregate.Exists, groupOperator);
+        }
+
+        /// <summary>
+        /// Builds one OperandProperty per non-empty, trimmed name in DetailPropertyNames, in the
+        /// order they are listed.
+        /// </summary>
+        private List<OperandProperty> GetDetailOperands()
+        {
+            var operands = new List<OperandProperty>();
+            var propertyNames = DetailPropertyNames;
+            if (string.IsNullOrWhiteSpace(propertyNames)) return operands;
+
+            foreach (var propertyName in propertyNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = propertyName.Trim();
+                if (trimmed.Length > 0)
+                    operands.Add(new OperandProperty(trimmed));
+            }
+
+            return operands;
         }
     }
 
